The post-processing test says that a radio recording whose job is still Running counts in the queue but is not handed on until it is Done. Nothing really checks that. The job is marked Done before the dispatcher gets a chance to run, so a queue that passed on unfinished recordings would still succeed. Please have the test prove that unfinished jobs stay put, both for a recording the collection takes and for a file it rejects: no move, no track, no filtering, no counter drop until Done. Everything checked today must stay checked.

The rule at stake is written next to the job itself: a Running job counts in the queue but is not handed on until it is Done. That matters for radio, because a recording whose job is Running is presumably still being written, and moving it away early would damage it. I want the test to fail when that rule is broken, and at present I do not believe it would.

What happens now is this. The MP3 job is set to Running and added, and two things are checked at once: the queue holds one job and the saved item is processing. Then the text file is added with its job already Done, and directly after that the MP3 job is set to Done. Only then does the test wait. Between adding the Running job and finishing it there is no moment in which the dispatcher is driven, so the queue is never given an opportunity to do the wrong thing while the job is unfinished.

A concrete case makes the gap plain. Suppose the queue ignored the job state and scheduled every added file for the collection on the dispatcher. With the present lines, the count right after adding is still 1 and the item is still processing, since nothing has been dispatched yet. The job then becomes Done, the wait begins, the file is moved, and the outcome looks the same as for a correct queue. With the new lines the same broken queue is caught in the middle: after half a second of dispatching, the recorded counter differences would have gone on to 1, 2, 1, 0 instead of resting at 1, 2, and the recording would no longer be in its folder.

The text file deserves the same treatment. It enters already Done, so there is no case in which a file the collection rejects is still Running. A queue that looked at the file type on entry and filtered it straight away, without regard to the state, would go unnoticed. In the new case the text file's job is Running as well, and the filtered counter has to equal its baseline during the wait. Only when its job is set to Done may it be counted and failed.

I prefer a second case of the same test to a separate one. The setup, the baselines, the handler and the final expectations are all identical; what differs is the state in which the text file arrives and the pause before anything is marked. A theory with a boolean expresses exactly that. With false, the order of events is what it is today: MP3 Running, text file Done, MP3 Done. With true, both arrive Running, are watched, and are then finished with the text file first, which is also the order in which the two become Done today. A separate method would repeat a long setup for the sake of one block. I use a boolean rather than the job state as the parameter because it reads better in the case name and does not depend on how visible that enum is.

I also considered simply pausing in the existing sequence, with the MP3 Running and the text file already Done. That would ask a further question, whether a finished job may overtake an unfinished one, and nothing in these lines states the answer. With both jobs Running the only expectation is the documented one, so the new case does not invent a rule.

The pause needs some care. The existing wait takes a condition and a limit in milliseconds, and I should not assume what it does when the limit passes without the condition holding; it may well treat that as a failure. So the fixed pause is written as a condition that does come true, namely that enough ticks have elapsed, with the limit set ten seconds beyond it. The elapsed time comes from the environment's tick count, which is unaffected if the system clock is adjusted during the run.

Half a second is a compromise. A pause can never prove that something will not happen later, only that it did not happen while there was ample opportunity. A much shorter value risks missing work done on a background thread, a much longer one slows the suite for little gain. The checks after the pause cover each way a job could slip through: two jobs in the queue, both items processing, both files present, no tracks, an unchanged filtered counter and exactly two recorded changes.

Since creating the data and the job, setting the state and adding it to the queue now depend on a state chosen per case, I gather those steps in one small helper used for both files. The order inside stays state first, then add, because that is what happens today and a job that is Done on entry is a different situation from one that becomes Done later. The MP3 job is then created inside the try block, so a failure while building it also removes the handler.

Two things remain to be checked when this runs. The dispatcher is probably initialized once more by the second case in the same process, which should be harmless but is an assumption. And the counters belong to a singleton, so the differences rely on no other test moving them at the same time; that dependence already exists, but the pause makes the window half a second longer. The descriptive comments have to mention the second case too, since they speak only of a text file that arrives Done.

@@ -1,7 +1,9 @@
 /*
  * Follows radio recordings through the post-processing queue into the music collection and checks
  * the queue's counters. One MP3 recording is added while its job is Running and is marked Done
- * later; a text file is added already Done. PPQCountersAndStatus is a singleton, so its counters
+ * later; a text file is added already Done or, in the held case, Running too, and then both jobs
+ * are watched for a while to see that neither leaves the queue before it is Done.
+ * PPQCountersAndStatus is a singleton, so its counters
  * are read as a baseline first, and each ProcessingCounter change is recorded as a difference from
  * that baseline. CaptureTests.Pump drives the UI dispatcher until the items reach their final
  * states. The handler is removed in finally so it does not outlive the test.
@@ -30,14 +32,36 @@
             Directory.Delete(dir, true);
         }
 
+        // Queues a job for the file at path. The state is set first, so that a job can enter the
+        // queue already Done.
+        private static RTRecordingItemForPPQ AddJob(PostProcessingComponent queue, string path, JobStateType state, ManagedItemState item)
+        {
+            TormeraItemData data = new TormeraItemData(SourceType.Unknown) { currentFilePath = path };
+            RTRecordingItemForPPQ job = new RTRecordingItemForPPQ(data);
+            job.setState(state);
+            queue.addJob(job, data, item);
+            return job;
+        }
+
+        // Drives the dispatcher for a fixed time. The condition comes true by itself, well before
+        // the limit.
+        private static void PumpFor(int milliseconds)
+        {
+            int start = Environment.TickCount;
+            Capture.CaptureTests.Pump(() => Environment.TickCount - start >= milliseconds, milliseconds + 10000);
+        }
+
         /// <summary>
         /// Radio recordings are handed on as RTBusinessLogic does (which does not load under Mono): a
         /// recording counts in the queue until it is Done, then moves from the recording folder into
         /// the music folder and the collection; a file the collection does not take counts as
-        /// filtered and its item fails. The queue's counters follow.
+        /// filtered and its item fails. The queue's counters follow. When both are held, neither is
+        /// moved or filtered while its job is Running.
         /// </summary>
-        [Fact]
-        public void FinishedRadioRecordingsMoveThroughTheQueueIntoTheCollection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinishedRadioRecordingsMoveThroughTheQueueIntoTheCollection(bool held)
         {
             Directory.CreateDirectory(Path.Combine(dir, "Radio"));
             string recording = Path.Combine(dir, "Radio", "st1_1.mp3"), notMedia = Path.Combine(dir, "Radio", "st1_2.txt");
@@ -58,19 +82,28 @@
             PropertyChangedEventHandler counted = (s, e) => { if (e.PropertyName == "ProcessingCounter") queued.Add(PPQCountersAndStatus.Instance.ProcessingCounter - before); };
             PPQCountersAndStatus.Instance.PropertyChanged += counted;
             ManagedItemState saved = new ManagedItemState(), rejected = new ManagedItemState();
-            TormeraItemData data = new TormeraItemData(SourceType.Unknown) { currentFilePath = recording };
-            RTRecordingItemForPPQ job = new RTRecordingItemForPPQ(data);
-            // A Running job counts in the queue but is not handed on until it is Done.
-            job.setState(JobStateType.Running);
             try
             {
-                queue.addJob(job, data, saved);
+                // A Running job counts in the queue but is not handed on until it is Done.
+                RTRecordingItemForPPQ job = AddJob(queue, recording, JobStateType.Running, saved);
                 Assert.Equal(1, queue.getNumberOfJobs<RTRecordingItemForPPQ>());
                 Assert.True(saved.IsProcessing);
-                TormeraItemData other = new TormeraItemData(SourceType.Unknown) { currentFilePath = notMedia };
-                RTRecordingItemForPPQ otherJob = new RTRecordingItemForPPQ(other);
-                otherJob.setState(JobStateType.Done);
-                queue.addJob(otherJob, other, rejected);
+                RTRecordingItemForPPQ otherJob = AddJob(queue, notMedia, held ? JobStateType.Running : JobStateType.Done, rejected);
+                if (held)
+                {
+                    // Half a second of dispatching in which nothing may be handed on, moved or
+                    // filtered.
+                    PumpFor(500);
+                    Assert.Equal(2, queue.getNumberOfJobs<RTRecordingItemForPPQ>());
+                    Assert.True(saved.IsProcessing);
+                    Assert.True(rejected.IsProcessing);
+                    Assert.True(File.Exists(recording));
+                    Assert.True(File.Exists(notMedia));
+                    Assert.Empty(mo.getTracks());
+                    Assert.Equal(filtered, PPQCountersAndStatus.Instance.FilteredCounter);
+                    Assert.Equal(new[] { 1, 2 }, queued);
+                    otherJob.setState(JobStateType.Done);
+                }
                 job.setState(JobStateType.Done);
                 // Waits up to 10 s for the text file's item to fail and for all four counter
                 // changes.
